Log entries can be listed for a chosen set of levels, but counting ignores the level choice: the only count available takes the other filters and returns figures for every key. Someone showing only errors and warnings has to work out the matching number by hand. Callers should be able to get one total for a selection using the listing filters, levels included, without breaking existing implementations of the log store.

FindLogsAsync accepts a levels array next to the time range, component id, device ids and search text. CountLogsByLevelAsync accepts everything in that set except levels, and hands back a dictionary of long values by string key. So a caller that has narrowed a listing to certain levels has no direct way to ask how many entries that selection holds. It has to take the dictionary, pick out the relevant keys and add them up itself, and each caller that does so may treat an empty level list or a repeated level differently.

Two other routes come to mind. One is to call FindLogsAsync and read a count from LogQueryResult, which probably carries one, but that means supplying skip, take and sort arguments and running a page query just for a number. The other is a new member on ILogDatabaseService. That would force every implementing class, and any test double, to change at the same moment, and a default body on the interface needs a language version and runtime I should not assume. An extension method gives callers the same call syntax, leaves the contract as it is, and can be built entirely on CountLogsByLevelAsync. I am calling it CountLogsAsync, with the filter parameters in the order FindLogsAsync already uses.

Suppose the dictionary comes back with Error 4, Warning 10 and Info 200. Today a caller interested in Error and Warning receives all three figures, and a plain sum gives 214. With the new method, passing those two levels gives 14. Passing null or an empty array gives 214, since I read a missing level list as no restriction. Passing only Fatal gives 0, because no key matches it.

Repeated levels need care: looping over the array and looking up each one would count Error twice if it were passed twice. Walking the dictionary once and testing each key against a HashSet avoids that. I compare with OrdinalIgnoreCase, so "error" selects the Error figure. This rests on the keys being the level names, which the method name strongly suggests, and on the listing treating an empty level list and letter case in the same way. Both are probably so but still have to be checked against the implementation. The counting query still covers all levels, so the new method saves the caller work rather than the database.

The summary on CountLogsByLevelAsync should point to the new method, as that is where someone looking for a level filter will notice it is absent. Its signature and result stay untouched. A test with a stubbed service should pin down the two-level sum, the null and empty arrays, a repeated level, a level in different case and an unknown level, and should confirm that the other filters are passed through unchanged.

@@ -27,7 +27,9 @@
         /// </summary>
         Task<LogQueryResult> FindLogsAsync(DateTimeOffset? start, DateTimeOffset? end, string[] levels, string componentId, string[] deviceIds, string searchText, int skip, int take, LogQuerySorting sortField, bool sortAsc);
         /// <summary>
-        /// Has no levels parameter and returns one long count per string key.
+        /// Has no levels parameter and returns one long count per string key. For a single total
+        /// restricted to certain levels, use
+        /// <see cref="LogDatabaseServiceExtensions.CountLogsAsync"/>.
         /// </summary>
         Task<Dictionary<string, long>> CountLogsByLevelAsync(DateTimeOffset? start, DateTimeOffset? end, string componentId, string[] deviceIds, string searchText);
 
@@ -64,4 +66,31 @@
         bool ActivateCertificate(string newCertificateThumbprint, string oldCertificateThumbprint);
         Task<string> GetActiveServerCertificateThumbprintAsync();
     }
+
+    public static class LogDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Takes the FindLogsAsync filters without the paging and sorting arguments and returns the
+        /// total number of entries they select. Null or empty levels means no level restriction;
+        /// level names are compared without regard to case, and repeated names count once.
+        /// </summary>
+        public static async Task<long> CountLogsAsync(this ILogDatabaseService logDatabaseService, DateTimeOffset? start, DateTimeOffset? end, string[] levels, string componentId, string[] deviceIds, string searchText)
+        {
+            var countsByLevel = await logDatabaseService.CountLogsByLevelAsync(start, end, componentId, deviceIds, searchText).ConfigureAwait(false);
+
+            var allLevels = levels == null || levels.Length == 0;
+            var selectedLevels = new HashSet<string>(levels ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
+            long total = 0;
+            foreach (var levelCount in countsByLevel)
+            {
+                if (allLevels || selectedLevels.Contains(levelCount.Key))
+                {
+                    total += levelCount.Value;
+                }
+            }
+
+            return total;
+        }
+    }
 }
